When the data layer finds no row for an item, the id of that item appears only inside the exception's message text. Handlers need to read the id directly, including after serialization, so they can act on the right item without parsing a sentence.

The constructor of NoDataRowException that takes a Guid formats the id into "No data row found for item {0}." and then lets it go. The caller had a typed value, but a handler receives only text. Getting the id back means cutting it out of a sentence, which breaks as soon as someone rewords it. DataItemStorage throws with an item id, so the value is there at the throw site and is worth keeping.

I want a nullable ItemId property. An ordinary field would be the obvious backing, but the header comment says that no exception here adds a field, and the serialization constructor only forwards to Exception. A field would therefore need a GetObjectData override and a matching read, and that read would have to tolerate payloads without the entry. Exception already serializes its Data dictionary, so storing the id there under a private key carries it through the existing constructor. The header comment lists what Exception serializes without mentioning Data, so it has to be brought up to date.

Take the id 11111111-2222-3333-4444-555555555555. Today the handler gets the message "No data row found for item 11111111-2222-3333-4444-555555555555." and an empty Data. Afterwards the message is identical and ItemId returns that Guid. An exception built from a message alone, as CacheItemMapper does with ErrorMessages.NoRowReturned, gives a null ItemId. Guid.Empty stays distinct from null, because it was really passed in; that is why the property is nullable.

One side effect is noticeable: code that enumerates Data finds one more entry on exceptions created from an id. A test should pin down the unchanged message, the id from the Guid constructor, null from the message constructors, and the id surviving a serialization round trip. A payload written without the entry should read back as null, since looking up a missing key in Data returns null.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Every exception in this file has the same four constructors: none, message, message with
     /// inner exception, and the protected serialization constructor. None adds a field, so
-    /// Exception's own state (the message, the inner exception and the stack trace) is all that is
-    /// serialized.
+    /// Exception's own state (the message, the inner exception, the stack trace and the Data
+    /// entries) is all that is serialized. NoDataRowException keeps its item id in Data for that
+    /// reason.
     /// </summary>
     [Serializable]
     public class ConcurrencyException : Exception
@@ -130,7 +131,20 @@
         /// Guid ignores the culture, so the message is always the fixed text followed by the id in
         /// its default 8-4-4-4-12 hexadecimal groups, whatever the thread's language.
         /// </summary>
-        public NoDataRowException(Guid itemId) : this(string.Format(System.Globalization.CultureInfo.CurrentCulture, "No data row found for item {0}.", itemId)) { }
+        public NoDataRowException(Guid itemId) : this(string.Format(System.Globalization.CultureInfo.CurrentCulture, "No data row found for item {0}.", itemId))
+        {
+            Data[ItemIdKey] = itemId;
+        }
+        /// <summary>
+        /// The id of the item that has no data row, or null when the exception was not created from
+        /// an id. It is kept in Exception.Data, which Exception serializes itself, so no override of
+        /// GetObjectData is needed.
+        /// </summary>
+        public Guid? ItemId
+        {
+            get { return Data[ItemIdKey] as Guid?; }
+        }
+        private const string ItemIdKey = "NoDataRowException.ItemId";
         public NoDataRowException(string message) : base(message) { }
         public NoDataRowException(string message, Exception innerException) : base(message, innerException) { }
         protected NoDataRowException(SerializationInfo info, StreamingContext context) : base(info, context) { }
